Name, Url and Type in ModelInfoContainer promise a default when nothing is available, but they only check whether the attribute exists. If a file carries the attribute with a null, empty or whitespace-only value, that value goes straight through: a model can get a blank type instead of "General", or a null name where an empty string is documented.

Rework the descriptive properties so that a blank value counts as not available and yields the documented default. Real values must come back untouched, Revision must give the results it gives today, and the Attributes dictionary must still show exactly what the source supplied.

The four descriptive properties, Name, Url, Revision and Type, each carry their own copy of one pattern: ask Attributes whether a key is there, index it a second time if so, otherwise fall back to a default. The remarks describe the fallback in terms of availability: no name gives an empty string, no type gives "General". The code tests something narrower, namely whether the key exists. A key that exists with nothing useful behind it passes the test, and its value is returned as it is.

That gap matters because the attributes come from metadata in model files. A field that is there but left empty is an ordinary state for metadata, and a subclass that copies fields into the dictionary probably copies the empty ones too. The abstract GetAttributes method says nothing about this in its remarks, so a subclass author has no way to know that leaving a key out and storing an empty string lead to different results.

Type shows the damage best. Take a dictionary in which "type" maps to an empty string. At present ContainsKey is true, so the else branch runs and Type returns the empty string. The summary says valid values are defined in the database creation script, and a blank is hardly meant to be one of them. With the new lookup the value is recognised as blank and Type returns "General", just as it does when the key is missing altogether.

The effect reaches the database. ModelDb passes Type to its GetType call together with the category, and also binds it as the @type parameter for a new model. With an empty type, that lookup either fails or leads to a nameless type; which of the two probably depends on the boolean argument and still has to be checked. Either way the model does not end up under the general type, where the remarks say it belongs.

Name has the same flaw with a different symptom. If "name" maps to null, the present getter returns null, although the remarks promise an empty string. ModelDb hands the result to helpers.Truncate with a limit of 255, and whether that helper tolerates null is something I would have to check. Once the getter keeps its own promise, the question no longer arises for this property. A name of three spaces likewise becomes an empty string rather than a label that looks like a rendering fault.

Url follows the same rule. A whitespace-only url is no more a hyperlink than a missing one, so it becomes an empty string. ModelDb also looks models up by Url, which means that a model with a blank url is now looked up with the empty string, exactly as a model without the key already is. That puts the two cases on the same footing and introduces no new kind of lookup value.

Revision is the odd one out, because it already behaves correctly. Int32.TryParse returns false for null, for an empty string and for whitespace, and the getter then sets 0. A value such as "1.2" also gives 0, and " 12 " gives 12 because surrounding white space is accepted. All of that must survive. I still move the property onto the shared lookup, since leaving one hand-written copy of the pattern behind invites the next divergence, but its results stay the same for every input.

One option is to patch the condition in the three affected getters. It would work, yet the rule for what counts as blank would then exist three times beside the key test that is already repeated four times. The rule is really a single decision about this class's attributes, so I prefer to state it once and let each property say only which key it reads and which default it falls back to. The getters shrink to one return statement each, and the difference between them becomes visible at a glance.

Another option is to clean the dictionary when it is filled, dropping blank entries inside Attributes. That is shorter still, but it changes something other code relies on. The remarks say the attributes correspond to those stored in the ModelDb, and ModelDb reads the whole dictionary when it updates a model. Removing entries there would silently change what is stored. The interpretation therefore belongs in the properties, and the dictionary keeps showing what the source supplied, blank values included.

I also decide against trimming real values. A name of " Pump " comes back as " Pump " today, and it should still do so afterwards. White space only serves to decide whether there is anything in the value at all; once there is, the value is returned unchanged. Trimming might look tidier, but it would alter names and urls that are already stored, and a url that no longer equals its stored form could stop matching its own row.

For the blank test itself I combine a null comparison with Trim and a length check. The framework has a ready-made method for this in newer versions, but I do not know which version the project targets, and the file uses nothing that settles it. The longhand form works everywhere and costs next to nothing for short metadata strings. TryGetValue replaces the pair of ContainsKey and indexer, so each property reads the dictionary once instead of twice.

The lazy loading is unaffected. The shared lookup goes through the Attributes property, so GetAttributes still runs on first use and an exception from it still reaches whoever reads the property. The comment warning that the Name getter can touch the file system is true of all four properties, so it moves to the place where all of them now read. Name, Url and Revision remain virtual, and Type remains non-virtual, so a subclass that overrides one keeps its own behaviour.

The documentation has to move along with the behaviour. Each property's remarks should say what counts as not available, and GetAttributes should tell subclass authors that the base class interprets four keys and that a blank value is as good as an absent one. The remarks on Attributes should state the opposite side of the rule: blank entries stay visible there. Without that, a reader could easily assume that the dictionary and the properties always agree.

A test needs a small subclass that returns a dictionary of its choosing. For Name, Url and Type it should cover a missing key, null, an empty string and a few spaces, expecting an empty string twice and "General" for the type. It should pin " Pump " coming back unchanged, Revision giving 12 for "12" and 0 for "1.2", and a blank "type" entry still present in Attributes after Type has been read. Models already stored with a blank type are a separate matter; they probably keep it until they are indexed again.

@@ -62,6 +62,11 @@
         /// 
         /// It is recommended that subclasses cache the returned data to avoid this overhead
         /// if data has not been changed. 
+        /// 
+        /// The base class itself interprets four attributes: "name", "url", "revision" and "type".
+        /// A subclass may leave any of them out, or store a null or blank value when the source
+        /// has nothing to offer. Both mean "not available", and the matching property then returns
+        /// its documented default.
         /// </remarks>
         /// <returns>All attributes</returns>
         protected abstract Dictionary<string, string> GetAttributes();
@@ -70,25 +75,14 @@
         /// The name of the model
         /// </summary>
         /// <remarks>
-        /// Exception: If no name available, an empty string is returned.
+        /// Exception: If no name available, an empty string is returned. A null or blank name
+        /// counts as not available.
         /// </remarks>
         public virtual string Name
         {
             get 
             {
-                string name;
-                // Reading Attributes runs GetAttributes on first use, so this getter can touch the
-                // file system.
-                if (Attributes.ContainsKey("name"))
-                {
-                    name = Attributes["name"];
-                }
-                else
-                {
-                    name = "";
-                }
-
-                return name;
+                return GetTextAttribute("name", "");
             }// get
         }// Name
 
@@ -97,23 +91,14 @@
         /// The hyperlink of the model
         /// </summary>
         /// <remarks>
-        /// Exception: If no url available, an empty string is returned.
+        /// Exception: If no url available, an empty string is returned. A null or blank url
+        /// counts as not available.
         /// </remarks>
         public virtual string Url
         {
             get
             {
-                string url;
-                if (Attributes.ContainsKey("url"))
-                {
-                    url = Attributes["url"];
-                }
-                else
-                {
-                    url = "";
-                }
-
-                return url;
+                return GetTextAttribute("url", "");
             }// get
         }// url
 
@@ -122,26 +107,14 @@
         /// The revision number for this model, if any.
         /// </summary>
         /// <remarks>
-        /// Exception: If no number available, 0 is returned.
+        /// Exception: If no number available, 0 is returned. A blank value, or one that is not a
+        /// whole number (such as "1.2"), counts as no number.
         /// </remarks>
         public virtual int Revision
         {
             get 
             { 
-                int revision;
-                if (Attributes.ContainsKey("revision"))
-                {
-                    // A non-numeric revision gives 0, the same as a missing one.
-                    if (!Int32.TryParse(Attributes["revision"], out revision))
-                    {
-                        revision = 0;
-                    }
-                }
-                else
-                {
-                    revision = 0;
-                }
-                return revision;
+                return GetNumberAttribute("revision", 0);
             }// get
         }// Revision
 
@@ -150,23 +123,14 @@
         /// The type of the model. Valid values are defined in the database creation script (ModelDbBuilder).
         /// </summary>
         /// <remarks>
-        /// Exception. If no type available, "General" is returned. 
+        /// Exception. If no type available, "General" is returned. A null or blank type
+        /// counts as not available.
         /// </remarks>
         public string Type
         {
             get
             {
-                string type;
-                if (!Attributes.ContainsKey("type"))
-                {
-                    type = "General";
-                }
-                else
-                {
-                    type = Attributes["type"];
-                }
-
-                return type;
+                return GetTextAttribute("type", "General");
             }// get
         }// Type
 
@@ -217,6 +181,10 @@
         /// </summary>
         /// <remarks>
         /// These attributes corresponds n:n to the attributes stored in the ModelDb
+        /// 
+        /// The values are shown as the data source supplied them, so blank ones are included.
+        /// Name, Url, Revision and Type replace blank values by their defaults, and can therefore
+        /// differ from the entries found here.
         /// </remarks>
         public Dictionary<string, string> Attributes
         {
@@ -234,6 +202,70 @@
 
 
         /// <summary>
+        /// Read a text attribute, or a default if the attribute is not available
+        /// </summary>
+        /// <remarks>
+        /// An attribute is not available if it is missing, null, empty or only white space.
+        /// Any other value is returned unchanged, including white space around it.
+        /// </remarks>
+        /// <param name="key">
+        /// Name of the attribute
+        /// </param>
+        /// <param name="defaultValue">
+        /// Value to return if the attribute is not available
+        /// </param>
+        /// <returns>The attribute value or the default</returns>
+        private string GetTextAttribute(string key, string defaultValue)
+        {
+            string value;
+            // Reading Attributes runs GetAttributes on first use, so this can touch the
+            // file system.
+            if (!Attributes.TryGetValue(key, out value) || IsBlank(value))
+            {
+                value = defaultValue;
+            }
+
+            return value;
+        }// GetTextAttribute
+
+
+        /// <summary>
+        /// Read a whole number attribute, or a default if there is no such number
+        /// </summary>
+        /// <param name="key">
+        /// Name of the attribute
+        /// </param>
+        /// <param name="defaultValue">
+        /// Value to return if the attribute is not available or not a whole number
+        /// </param>
+        /// <returns>The parsed number or the default</returns>
+        private int GetNumberAttribute(string key, int defaultValue)
+        {
+            int number;
+            // An empty text does not parse, so a missing attribute ends up with the default too.
+            if (!Int32.TryParse(GetTextAttribute(key, ""), out number))
+            {
+                number = defaultValue;
+            }
+
+            return number;
+        }// GetNumberAttribute
+
+
+        /// <summary>
+        /// Whether an attribute value holds no information
+        /// </summary>
+        /// <param name="value">
+        /// Attribute value, may be null
+        /// </param>
+        /// <returns>True for null, empty and white space only</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }// IsBlank
+
+
+        /// <summary>
         /// Constructor for base class
         /// </summary>
         /// <param name="helpers">
